The flight-model tests can only place an aircraft facing north, so every direct-state case sees a body frame that matches the world frame. A mix-up between world and body axes, in the wind or in the autopilot's heading hold, would go unnoticed. The plane autopilot case also never switches the autopilot off. It does not check that the pilot gets the throttle and stick back, or that the autopilot adopts the height and heading it finds on engagement. The tests should be able to place the aircraft on any heading and cover these gaps.

The helper Put always points the aircraft north. It writes Quaternion.identity into the rotation and writes the velocity as new Vector3(0, up, fwd). Its own comment says that with identity rotation the body's forward and up are world +z and +y. That holds for the position Put sets and for every frame it steps. Any quantity the direct-state cases read back, such as fwdAirspeed, vWind or the plane autopilot's heading, is therefore measured in a pose where body axes and world axes coincide. A component that confused the two frames would pass every direct-state case.

The wind check in the airfoil test shows the weakness clearly. It sets a north wind of 5 m/s, puts the plane at 300 m doing 40 m/s for 40 frames, and asserts vWind.z near -5 and fwdAirspeed near 45. Heading north, the world z axis and the body's forward axis are the same line. The 45 would come out the same whether fwdAirspeed projects the relative wind onto the nose or just reads world z. Only a second heading can tell those two apart.

I want Put to take a compass heading. Adding it as a trailing optional parameter with default 0 keeps every existing call valid. Calls like Put(ac, 4, 40, 0), Put(ac, 300, 80, 0, 1) and the 40-frame wind call all still bind their arguments as today. Inside, I build one Quaternion.Euler(0, heading, 0). I use it for the rotation and also multiply it into the body-axis velocity before each frame, so "fwd" and "up" stay in the aircraft's own axes as the comment promises. At heading 0 the Euler quaternion is the identity, and multiplying (0, up, fwd) by it returns exactly those components. Existing behaviour is preserved bit for bit. For example, Put(ac, 300, 80, 0, 1) still writes a velocity of (0, 0, 80).

I considered a separate helper for turned poses. It would duplicate the loop and its careful comment about rewriting velocity and spin before every frame, and the two copies could drift apart. I also considered passing a full rotation. That would let callers bank or pitch the aircraft, but Put promises "level", and a yaw angle in degrees matches how the tests already talk about heading through eulerAngles.y and setHeading. The position stays at (0, y, -300), so the height and ground-effect reasoning in the existing cases is untouched.

With the heading in place, the wind case gets a second leg. After the 40 northbound frames, the same plane is put heading 90, east, at 40 m/s for two frames. Ground velocity becomes (40, 0, 0) and the wind is still (0, 0, -5), so the air meets the aircraft as (40, 0, 5) in world terms. The forward airspeed along the nose must drop back to 40, not stay at 45. The full airspeed magnitude must be the root of 1600 plus 25, about 40.31. So the wind still counts, only no longer along the nose. vFuseAirSpeed is probably the full airspeed vector, since the stall checks divide drag by its squared magnitude. I compare its magnitude only, which holds in either frame. I keep a tolerance of 1 on fwdAirspeed as the northbound check does, and 0.3 on the magnitude. Gravity and lift touch the vertical component over the two frames, and that component is so small that it moves the magnitude by far less than 0.3.

Two frames are enough there because the wind has already settled during the 40 northbound frames, with vWindMin and vWindMax both 5. I still assert vWind.z near -5 again. That shows the wind itself does not turn with the aircraft, so the world-frame wind and the body-frame airspeed are each pinned down.

The plane autopilot case is the other gap. Today it sets half throttle, puts the plane at 300 m and 80 m/s for one frame, and in a single Do taps tapAuto, tilts forward and waits two seconds. It then checks the ON label, the held speed, height within 8 m of setAGL, the elevator inside limitStickControl, and the heading within 2 degrees of setHeading. Two facts are never checked. The first is what the autopilot adopts on engagement. Because the plane always faces north, a setHeading stuck at 0 would still pass the hold check. The second is the way back: the case never taps a second time.

For the first, I engage heading east. I record ac.altitude right after Put and split the tap from the tilt. Right after the tap, ap.activate must be true, setAGL must lie within 3 m of that entry altitude, and the DeltaAngle from 90 to setHeading must lie within 2 degrees. A one-frame gap between Put and the tap at 80 m/s level flight moves the height by centimetres, so 3 m is generous without being vague. I also assert that enablePilotInput is false once the tilt and wait have run. That is what lets the forward tilt be overridden at all. Every existing assertion in that case stays as it is. The heading-hold check now holds east rather than north, which is the stronger test.

For the second, I write a separate case, so that a failure in the handover does not hide behind a failure in the hold. It sets half throttle and waits a second so the throttle input settles. It then puts the plane at 300 m and 80 m/s and reads inputThrottle immediately before tapping tapAuto. That mirrors the way the helicopter case probably keeps its pilot throttle right before engaging. After the tilt and two seconds it checks activate and the disabled pilot input. It records pitchAngle as the held attitude and taps again with a 0.2 s wait.

Then it checks the OFF label, activate false, enablePilotInput true, and inputThrottle equal to the stored value exactly rather than approximately. An approximate match would let a restore that re-derives the throttle from something else slip through. I expect the plane autopilot restores the same way the helicopter one does, though that still has to be checked against the component.

The last check turns the handover into something observable in flight. The forward tilt of 0.5 was never taken back, so once the pilot owns the stick again the nose must go down. After one more second, pitchAngle must be more than 3 degrees below the held value. The autopilot kept the elevator within limitStickControl, so the held pitch is the reference. The 3-degree margin matches the threshold the helicopter case uses for a forward tilt pitching the nose down.

An edge case here is that the nose may already begin dropping during the 0.2 s wait. That only helps the final assertion, because held is read before the second tap. Another is that the wait before engaging lets the plane roll on the ground first. Put then teleports and re-poses it, so the ground roll has no effect on the airborne state.

Put's leading comment no longer holds once it takes a heading, so I reword it to say the aircraft is level at the given heading, north unless one is passed. The inner comment now states that north is +z and east +x, and that the heading turns the body about world +y. The class header mentions that Put sets height, speed and heading, so the summary matches the helper.

@@ -2,7 +2,8 @@
  * Flies the H-19 helicopter and the A-1H plane in scene "main" and checks the flight model, the
  * cockpit instruments and the drawn HUD. Fly loads the mission and taps start. The tests then
  * either work the controls through Do's drag, tilt, axis and tap steps, or set the aircraft's
- * state with Put and step frames themselves. They compare SimAircraft fields, needle angles and
+ * state with Put, at a chosen height, speed and compass heading, and step frames themselves.
+ * They compare SimAircraft fields, needle angles and
  * the GUI labels that Drawn matches. Put and the component lookups need Fly first, since they use
  * the spawned player; one test sets StandIn.FrameTime and a prefab field before Fly, and the
  * online test skips Fly and loads the scene itself from prefs.
@@ -36,19 +37,21 @@
 	/// </summary>
 	static bool Drawn(string pattern) { return StandIn.GUIItems.Exists(i => Regex.IsMatch(i, pattern)); }
 
-	// Puts the aircraft level, heading north, at that height with that velocity in its own axes, and runs frames.
-	static void Put(SimAircraft ac, float y, float fwd, float up, int frames = 2)
-	{
-		// North is +z, so with identity rotation the body's own forward and up are world +z and
-		// +y.
+	// Puts the aircraft level at that compass heading (north unless given), at that height with
+	// that velocity in its own axes, and runs frames.
+	static void Put(SimAircraft ac, float y, float fwd, float up, int frames = 2, float heading = 0)
+	{
+		// North is +z and east +x, so the heading turns the body about world +y: at 0 the body's
+		// own forward and up are world +z and +y, and at 90 its forward is world +x.
+		Quaternion turn = Quaternion.Euler(0, heading, 0);
 		ac.transform.position = new Vector3(0, y, -300);
-		ac.transform.rotation = Quaternion.identity;
+		ac.transform.rotation = turn;
 		for (int i = 0; i < frames; i++)
 		{
 			// Velocity and a zero spin are written again before every frame, while position and
 			// rotation are set only once. Each frame thus simulates from the same speeds, and the
 			// forces read afterwards belong to exactly that airspeed and climb rate.
-			ac.myRigid.velocity = new Vector3(0, up, fwd);
+			ac.myRigid.velocity = turn * new Vector3(0, up, fwd);
 			ac.myRigid.angularVelocity = Vector3.zero;
 			StandIn.Step();
 		}
@@ -181,13 +184,51 @@
 		// Half throttle, then a single frame at 300 m and 80 m/s. The forward tilt pushes the
 		// stick, yet the elevator input stays inside the autopilot's stick limit while speed,
 		// height and heading are held.
-		Put(ac, 300, 80, 0, 1);
-		Do("tap tapAuto", "tilt 0 0.5 0", "wait 2");
+		Put(ac, 300, 80, 0, 1, 90);
+		float entry = ac.altitude;
+		Do("tap tapAuto");
+		// Switched on, it takes the height and heading it finds: east here, not the north that
+		// Put faces by default.
+		Assert.True(ap.activate);
+		Assert.InRange(ap.setAGL, entry - 3, entry + 3);
+		Assert.InRange(Mathf.DeltaAngle(90, ap.setHeading), -2f, 2f);
+		Do("tilt 0 0.5 0", "wait 2");
 		Assert.True(Drawn("^Label: Auto Pilot ON$"));
+		Assert.False(control.enablePilotInput);
 		Assert.Equal(ap.setAirSpeed, ac.fwdAirspeed, 2f);
 		Assert.InRange(ac.altitude, ap.setAGL - 8, ap.setAGL + 8);
 		Assert.InRange(control.inputEle, -ap.limitStickControl, ap.limitStickControl);
 		Assert.InRange(Mathf.DeltaAngle(ap.setHeading, plane.transform.eulerAngles.y), -2f, 2f);
+	}
+
+	[Fact]
+	public void PlaneAutopilotGivesTheStickBackWhenSwitchedOff()
+	{
+		GameObject plane = Fly("plane_A-1H_player");
+		SimAircraft ac = plane.GetComponent<SimAircraft>();
+		SimAircraftControl control = plane.GetComponent<SimAircraftControl>();
+		SimPlaneAutoPilot ap = plane.GetComponentInChildren<SimPlaneAutoPilot>();
+		// The throttle settles at half for a second before the plane is put at 300 m and 80 m/s,
+		// and the pilot's value is kept just before the autopilot takes over.
+		Do("drag Throttle 0 100", "wait 1");
+		Put(ac, 300, 80, 0, 1);
+		float pilotThrottle = control.inputThrottle;
+		Do("tap tapAuto", "tilt 0 0.5 0", "wait 2");
+		Assert.True(ap.activate);
+		Assert.False(control.enablePilotInput);
+		// The elevator is held within the stick limit, so this is the attitude the autopilot keeps.
+		float held = ac.pitchAngle;
+
+		Do("tap tapAuto", "wait 0.2");
+		Assert.True(Drawn("^Label: Auto Pilot OFF$"));
+		Assert.False(ap.activate);
+		Assert.True(control.enablePilotInput);
+		// As with the helicopter, the stored pilot throttle comes back exactly.
+		Assert.Equal(pilotThrottle, control.inputThrottle);
+
+		// The forward tilt was never taken back, so with the stick returned the nose goes down.
+		Do("wait 1");
+		Assert.True(ac.pitchAngle < held - 3, "tilt forward pitches the nose down: " + ac.pitchAngle);
 	}
 
 	[Fact]
@@ -358,6 +399,13 @@
 		Put(ac, 300, 40, 0, 40);
 		Assert.Equal(-5, ac.vWind.z, 3);
 		Assert.Equal(45, ac.fwdAirspeed, 1f);
+
+		// Turned east into the same wind, it blows across the nose: the forward airspeed falls
+		// back to 40, yet the full airspeed is the root of 40 squared plus 5 squared, about 40.3.
+		Put(ac, 300, 40, 0, 2, 90);
+		Assert.Equal(-5, ac.vWind.z, 3);
+		Assert.Equal(40, ac.fwdAirspeed, 1f);
+		Assert.Equal(Mathf.Sqrt(40 * 40 + 5 * 5), ac.vFuseAirSpeed.magnitude, 0.3f);
 	}
 
 	[Fact]
